The menu tests check that currency, track unlocks and sound flags are written to PlayerPrefs, but never that a component made later reads those saved values back. If the write side and the start-up read side disagree on a key, a value or a default, every check still passes while players lose their balance, their unlocked tracks or their sound settings on the next launch. The suite should cover these round trips: save, then build a fresh component and confirm it starts from the saved value, not from the first-run default.

The currency test seeds 250, takes it all away with AlterCurrency(-250) and stops once the pref reads 0. The track test unlocks the mug, checks that "BeerMugisLocked" holds the string "false" and that 500 is left, then checks that the bottle click leaves the bottle locked and the balance at 500, and stops there. The sound test sets Globals flags, calls GlobalSoundManager.SaveFlags and reads the ints back out of PlayerPrefs. Every one of these checks looks at the write. None checks that the thing which writes and the thing which reads at start-up agree.

That matters because the reads happen in a different place. CurrencyManager loads on its first frame, a RaceTrack probably reads its lock flag when it is activated (the Track helper builds it inactive for exactly that reason), and GlobalSoundManager reads its prefs when it is added. A mistyped key, a string flag compared the wrong way, or a start-up that falls back to 100 too eagerly would leave every assert green while a real restart loses the player's progress.

The currency case extends the existing test. From a balance of 0, AlterCurrency(75) should succeed, because only the below-zero case is refused. Globals and the pref should both read 75. Then I clear Globals.CurrencyInHand to 0, make a second CurrencyManager and run a frame. The new manager has to land on 75. I deliberately do not restart from a saved 0, because the first-run seeding probably cannot tell "nothing saved" from a saved zero, and that ambiguity is not what this test is about. With 75 saved, today's first test shows the alternative outcome would be 100, so 75 against 100 tells the two apart.

For the tracks, after the bottle click fails, I build a fresh mug and a fresh bottle with the same Track helper, as if the menu were opened again. The fresh mug must come up with isLocked false and its lock hidden, which only happens if activation reads "BeerMugisLocked" as saved. The fresh bottle must still be locked with its lock shown, which guards against a read that unlocks everything. Building them also must not touch the balance, so I repeat the 500 check afterwards. I leave the cost label out of the fresh mug's checks. Only the click is known to hide it, and whether start-up hides it too is not something these lines pin down.

For sound, I add a separate test instead of extending the existing one. A second GlobalSoundManager next to the first could run into whatever duplicate handling the manager probably has as a persistent "Global Game Manager". Because SaveFlags is static, the new test can store music off, effects on and auto acceleration on before any manager exists. It then flips Globals to the opposite values and only then makes the manager. The asserts can pass only if the manager's start-up reads the prefs: music false and not playing, effects and auto acceleration true. This mix differs from the defaults in the music and auto acceleration flags, and from the existing test in the effects flag.

Here are two example runs. In the currency test, the current code ends with the pref at 0 and proves nothing about reloading. The new lines go 0 → 75 in Globals and the pref, then a fresh manager should give 75. A broken read would show 100 or 0. In the sound test, the saved ints become 0, 1, 1. Globals starts the new manager at true, false, false, and a correct load turns that into false, true, true.

The header comment at the top describes how tests seed prefs and then check Globals, prefs and labels. I add a sentence saying that, where a test saves something, it then builds a fresh component to read it back, so the pattern is documented with the rest.

No existing assert is dropped or loosened. The new checks reuse only what the file already calls: Make, Host.Frame, the Track and SoundManager helpers, AlterCurrency, SaveFlags, Globals and PlayerPrefs.

@@ -4,7 +4,8 @@
  * switching, buttons, sprite snapping, and the popup, store and texture helpers. Each test builds
  * only the objects it needs with Make or a small helper. Saved values are seeded in PlayerPrefs
  * before the component's first frame, so its start-up reads them. Frames, taps and resources then
- * go through Host, and the test checks Globals, prefs and labels.
+ * go through Host, and the test checks Globals, prefs and labels. Where a test saves a value, it
+ * then builds a fresh component to check that the value is read back on start-up.
  */
 using System;
 using System.IO;
@@ -40,6 +41,18 @@
         Assert.Equal(250, Globals.CurrencyInHand);
         Assert.True(currency.AlterCurrency(-250));
         Assert.Equal(0, PlayerPrefs.GetInt("CurrencyInHand"));
+
+        // Adding works from zero as well, and the new balance is written at once.
+        Assert.True(currency.AlterCurrency(75));
+        Assert.Equal(75, Globals.CurrencyInHand);
+        Assert.Equal(75, PlayerPrefs.GetInt("CurrencyInHand"));
+
+        // A manager made later, as on the next launch, must load the saved 75 rather than the
+        // starting 100, even with Globals cleared beforehand.
+        Globals.CurrencyInHand = 0;
+        Make<CurrencyManager>();
+        Host.Frame(0.1f);
+        Assert.Equal(75, Globals.CurrencyInHand);
     }
 
     static RaceTrack Track(ESelectedTrack which)
@@ -82,6 +95,13 @@
         Make<EventHandler>("track_beerBottle").gameObject.SendMessage("OnClick");
         Assert.True(bottle.isLocked);
         Assert.Equal(500, Globals.CurrencyInHand);
+
+        // Tracks built afterwards, as when the menu is opened again, must read the saved flags:
+        // the mug comes up unlocked with its lock hidden, and the bottle is still locked.
+        RaceTrack mugAgain = Track(ESelectedTrack.BeerMug), bottleAgain = Track(ESelectedTrack.BeerBottle);
+        Assert.False(mugAgain.isLocked || mugAgain.LockGO.activeSelf);
+        Assert.True(bottleAgain.isLocked && bottleAgain.LockGO.activeSelf);
+        Assert.Equal(500, Globals.CurrencyInHand);
     }
 
     static (GlobalSoundManager, AudioSource) SoundManager()
@@ -122,6 +142,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Music_flag"));
         Assert.Equal(0, PlayerPrefs.GetInt("Sfx_flag"));
         Assert.Equal(0, PlayerPrefs.GetInt("AutoAccel_flag"));
+    }
+
+    [Fact]
+    public void FlagsSavedBySaveFlagsLoadIntoAFreshManager()
+    {
+        // SaveFlags is static, so the flags can be stored before any manager exists. Globals is then
+        // set to the opposite values, so the asserts pass only if the manager reads the prefs.
+        Globals.bMusicFlag = false;
+        Globals.bSFXFlag = true;
+        Globals.bAutoAccelerationFlag = true;
+        GlobalSoundManager.SaveFlags();
+        Globals.bMusicFlag = true;
+        Globals.bSFXFlag = false;
+        Globals.bAutoAccelerationFlag = false;
+
+        var (_, music) = SoundManager();
+        Assert.False(Globals.bMusicFlag || music.isPlaying);
+        Assert.True(Globals.bSFXFlag && Globals.bAutoAccelerationFlag);
     }
 
     [Fact]
